Scripts can read a list element from a JSON document with a path such as items[0].name, but they cannot write one. JsonSet takes the brackets as part of a key, so the value lands in an oddly named member that the same path never reads back. JsonSet should accept zero-based positions, creating the list where needed and filling skipped places with null. Scripts also have no way to delete an entry or learn how many a list or object holds, so add JsonRemove, returning whether anything was removed, and JsonCount, returning zero where there is nothing to count.

The JSON functions use two different path languages. The comment in JsonGet says its path follows JSONPath syntax, where items[0].name means the name of the first element of items. JsonFile.Set instead calls path.Split('.') and uses every part as a property name, and its own comment admits that brackets are taken literally as part of a key. A script author who reads a value with one path and writes it with the same path gets no error, only a value in the wrong place.

Take an empty document and JsonSet with items[0].name and the value "x". The present loop splits the path into "items[0]" and "name", finds no object under the first, creates one, and leaves {"items[0]":{"name":"x"}}. JsonGet with items[0].name then looks for a member called items holding a list, finds none, and yields nothing. With the new walk the steps are "items", 0 and "name", and the document becomes {"items":[{"name":"x"}]}, which the same path reads back.

The second gap is that a script can only ever add or overwrite. Passing nil to JsonSet goes through new JValue(value) and stores a JSON null, so the member stays in the document. There is also no count, so a script that wants to walk a list or append to it has to probe positions one after another. Once lists can be written, both of these become ordinary needs, so I treat the three as one piece of work.

The core of it is to turn the path into typed steps before touching the document. ParsePath still splits on dots, then checks each part against a pattern: a non-empty name without brackets, followed by one or more groups of digits in square brackets. A matching part gives a string step for the name and an int step for each position, so matrix[1][2] becomes "matrix", 1, 2. Any other part becomes a single string step, exactly as it is today.

I consider letting SelectToken find the target for writes too, since reads already speak that language. It only finds what exists, though, while Set has to create the missing parts of a path. It would also give meaning to characters such as an asterisk that Set currently takes as plain key text. A small parser that adds only numeric positions changes less of what scripts get now, at the cost that quoted names in brackets remain literal in JsonSet.

The walk keeps the present rule and extends it. Today a step that does not hold an object is replaced by an empty object. In the new loop the next step decides which container is wanted: an int step needs a JArray, a string step needs a JObject, and whatever is there instead gets replaced. So a.b with 5 on {"a":3} still gives {"a":{"b":5}}, and a[0] with 5 on the same document gives {"a":[5]}. Dotted paths that run into a list still replace it with an object, as they do now.

Json.NET helps here, because JToken has an indexer that takes an object key: JObject expects a string there and JArray expects an int. The step type always agrees with the container made or checked in the previous round, and the first step is always a string on the root object. That lets one line read the child and one line assign it, without separate branches for lists and objects.

A position past the end needs a decision. JArray refuses to assign beyond its length, so the loop first adds nulls until the position exists. Writing a[1].b with 5 on an empty document therefore gives {"a":[null,{"b":5}]}. Throwing instead would catch scripts that count from one, but it could happen after earlier steps have already replaced something, leaving the document half altered. Padding fits the way Set already builds whatever the path asks for. The price is that an absurdly large position allocates that many nulls, which I accept.

A number too big for an int makes int.Parse throw an overflow exception. That happens inside ParsePath, before the walk starts, so the document is untouched. It is a new failure for a path that currently just produces a strange key, but such a position could never be stored as a list element anyway.

Removal works on paths in the reading syntax, since it only has to find something that exists. One detail of Json.NET matters: a value inside an object has a JProperty as its parent, and the property is what must go, whereas a list element can be removed directly. On {"items":["x","y"]}, removing items[0] leaves {"items":["y"]}, so later elements move down by one. A script deleting several elements should go from the highest position to the lowest.

Remove returns false when nothing matches and also when the path selects the root, because the root has no parent to leave. Only a real removal sets _changed. The class summary says Save writes only if something changed, so a removal that finds nothing must not mark the document, and one that succeeds must. JsonClose calls Save before dropping the handle, so removals survive closing just as writes do, and its comment should say so.

Count is deliberately forgiving: a JContainer reports its number of direct children, and anything else, including a missing path, gives 0. That suits loops from 0 to count minus one, and it makes the count itself the position at which to append. A script cannot tell an empty list from a missing one this way, but both mean there is nothing to visit.

There is one compatibility point to be open about. A document saved earlier may contain a member literally named items[0]. It stays in place, but JsonSet with that text now goes to the list called items instead of updating the old member. Since the plain path never read that member back, I expect few scripts to depend on it, and JsonRemove can probably still reach it with a quoted bracket name. Dotted paths without numeric brackets keep their meaning and the saved format is untouched.

Tests should pin the round trip of items[0].name, nested positions, padding with null, and replacement of a scalar by a list. They should also keep the a.b example and check that a part such as a[b] stays a literal key. For removal they should cover an object member, a list element with the shift, and a missing path that returns false and causes no write. For counting, a list, an object, a scalar and a missing path are enough. The attribute numbers on the two new functions continue upwards from 415; I assume they only need to be distinct, and that still has to be checked.

@@ -4,8 +4,8 @@
  * path first pass the resolved path to ValidateAccess, which admits only paths inside the UserData
  * folder; a refusal comes back as ERROR_ACCESS, except in JsonOpen, which throws. JSON documents
  * are opened into JsonFile elements kept in the module's Handles table, and scripts then use the
- * returned integer handle with JsonGet, JsonSet, JsonCommit and JsonClose. The search functions
- * report each match by calling a Lua handler through Platform.RunFunction.
+ * returned integer handle with JsonGet, JsonSet, JsonRemove, JsonCount, JsonCommit and JsonClose.
+ * The search functions report each match by calling a Lua handler through Platform.RunFunction.
  */
 using Newtonsoft.Json.Linq;
 using NLua;
@@ -16,8 +16,10 @@
 using DalbeDex.Platforms;
 using DalbeDex.Reflection.Attributes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DalbeDex.Modules
 {
@@ -303,7 +305,7 @@
         #region Json
 
         /// <summary>
-        /// Holds one JSON document in memory for a handle. Set marks it changed, and Save writes
+        /// Holds one JSON document in memory for a handle. Set and Remove mark it changed, and Save writes
         /// the whole document back only if something changed since the last Load or Save.
         /// </summary>
         private class JsonFile : LuaElement
@@ -311,6 +313,9 @@
             private string _fileName;
             private JObject _json;
             private bool _changed;
+
+            // Matches a path part that ends in list positions, such as items[0] or matrix[1][2].
+            private static readonly Regex _indexedPart = new Regex(@"^([^\[\]]+)(?:\[([0-9]+)\])+\z");
 
             public JsonFile(string fileName, bool create)
             {
@@ -339,33 +344,89 @@
 
             public void Set(string path, object value)
             {
-                // The path is split on dots and walked from the root. An empty object is created
-                // for each missing step, and any step holding a non-object value is replaced by
-                // one. For example, Set("a.b", 5) on {"a":3} gives {"a":{"b":5}}. Brackets are
-                // taken literally as part of a key.
-                string[] parts = path.Split('.');
-                JObject node = _json;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (i == parts.Length - 1)
+                // The path is walked from the root. A step that is missing or holds the wrong kind
+                // of value is replaced by an empty object or array, whichever the next step needs.
+                // For example, Set("a.b", 5) on {"a":3} gives {"a":{"b":5}}, and Set("a[1].b", 5)
+                // on {} gives {"a":[null,{"b":5}]}.
+                List<object> steps = ParsePath(path);
+                JToken node = _json;
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    object step = steps[i];
+                    if (step is int index)
                     {
-                        node[parts[i]] = new JValue(value);
+                        // JArray cannot assign past its end, so skipped positions become null.
+                        JArray array = (JArray)node;
+                        while (array.Count <= index)
+                        {
+                            array.Add(JValue.CreateNull());
+                        }
+                    }
+                    if (i == steps.Count - 1)
+                    {
+                        node[step] = new JValue(value);
                     }
                     else
                     {
-                        if (node[parts[i]] is JObject objectNode)
+                        bool needArray = steps[i + 1] is int;
+                        JToken child = node[step];
+                        if (needArray ? !(child is JArray) : !(child is JObject))
                         {
-                            node = objectNode;
+                            child = needArray ? (JToken)new JArray() : new JObject();
+                            node[step] = child;
                         }
-                        else
-                        {
-                            JObject childNode = new JObject();
-                            node[parts[i]] = childNode;
-                            node = childNode;
-                        }
+                        node = child;
                     }
                 }
                 _changed = true;
+            }
+
+            private static List<object> ParsePath(string path)
+            {
+                // A string step is a property name and an int step is a zero-based list position.
+                // Brackets that do not hold a plain number stay part of the name.
+                List<object> steps = new List<object>();
+                foreach (string part in path.Split('.'))
+                {
+                    Match match = _indexedPart.Match(part);
+                    if (!match.Success)
+                    {
+                        steps.Add(part);
+                        continue;
+                    }
+                    steps.Add(match.Groups[1].Value);
+                    foreach (Capture position in match.Groups[2].Captures)
+                    {
+                        steps.Add(int.Parse(position.Value));
+                    }
+                }
+                return steps;
+            }
+
+            public bool Remove(string path)
+            {
+                // The root itself cannot be removed, so a path that selects it counts as no match.
+                JToken token = _json.SelectToken(path);
+                if (token == null || token == _json)
+                {
+                    return false;
+                }
+                // A member of an object is held by a JProperty, which has to go with its value.
+                if (token.Parent is JProperty property)
+                {
+                    property.Remove();
+                }
+                else
+                {
+                    token.Remove();
+                }
+                _changed = true;
+                return true;
+            }
+
+            public int Count(string path)
+            {
+                return _json.SelectToken(path) is JContainer container ? container.Count : 0;
             }
 
             public void Load()
@@ -445,7 +506,8 @@
         [PlatformFunction(397)]
         public void JsonSet(int handle, string path, object value)
         {
-            // Changes stay in memory until JsonCommit or JsonClose.
+            // The path takes dotted names and zero-based positions, as in items[0].name. Changes
+            // stay in memory until JsonCommit or JsonClose.
             Handles.Get<JsonFile>(handle).Set(path, value);
         }
 
@@ -459,11 +521,26 @@
         public void JsonClose(int handle)
         {
             // Pending changes are saved before the handle is removed, so closing keeps every
-            // earlier JsonSet.
+            // earlier JsonSet and JsonRemove.
             Handles.Get<JsonFile>(handle).Save();
             Handles.Remove<JsonFile>(handle);
         }
 
+        [PlatformFunction(425)]
+        public bool JsonRemove(int handle, string path)
+        {
+            // Returns false when the path matches nothing. Removing a list element moves the later
+            // ones down by one position.
+            return Handles.Get<JsonFile>(handle).Remove(path);
+        }
+
+        [PlatformFunction(435)]
+        public int JsonCount(int handle, string path)
+        {
+            // Counts list elements or object members. A primitive value or a missing path gives 0.
+            return Handles.Get<JsonFile>(handle).Count(path);
+        }
+
         #endregion
 
     }
